The loading indicator can only show a bouncing icon and a fixed line of text, so a long scene or save load gives the player no sign of how far along it is. Loading code often knows its progress as a fraction from 0 to 1, but has nowhere to report it. It should be possible to report that fraction while the indicator is up and have it shown as a whole percentage next to the loading text, or on its own when there is no text. Reporting progress must not change anything for callers that never report it.

Today `Show` takes a string and a flag. It turns the canvas off, activates the indicator, the icon and the text, and writes the text into `loadingText`. The branch that does this is an if/else, but both arms come to the same result: the label always ends up equal to the argument. After that, nothing touches the label until the next `Show`. The only sign of life is the bounce in `Update`, which moves the rect up and down by up to 100 units using `Time.realtimeSinceStartup`. A load that takes a few seconds therefore looks exactly like a hung one.

The need is a way to feed a progress value in while the indicator is showing, with the label rebuilt to include it. I want this to be an addition and not a change to `Show`'s signature. The existing calls pass either nothing, a translated "loading" string, or that string plus a bool, and each must keep producing exactly the label it produces now. So I am adding a static `SetProgress(float)` that fits the static `Show`/`Hide` pair, and a `ClearProgress()` to drop back to plain text without a full re-show.

To rebuild the label, the indicator needs to remember the text `Show` was given. I am adding a private `baseText`, a private `progress` that uses -1 to mean "no progress reported", and a private `shownPercent` holding the percentage currently displayed. `Show` stores the text in `baseText`, resets `progress` and `shownPercent` to -1, and calls one private `RefreshText` method that writes the label. With no progress, `RefreshText` assigns `baseText` unchanged, including a null if someone passes null, so the old if/else collapses into that path with no visible difference. Because `Show` resets the progress, a percentage left over from an earlier load never leaks into the next one. I am extending the doc comment on `Show` to say so.

I considered keeping a second text field that callers would format themselves, or letting `SetProgress` take a ready-made string. That pushes formatting and translation into every caller. The bare number is what loading code actually has in hand. So the indicator does the formatting through a public `progressFormat` field, defaulting to "{0} {1}%", where {0} is the text and {1} is the whole percentage. Because it is a serialized field, a scene can reorder the pieces for a language that wants the number first without touching code. When `baseText` is null or empty, such as after a bare `LoadingIndicator.Show()`, the label is just the number followed by "%" so it does not start with a stray space.

In `SetProgress`, the value is clamped with `Mathf.Clamp01` and rounded with `Mathf.RoundToInt(progress * 100f)`. NaN would pass through `Clamp01` untouched and then round to garbage, so a NaN value is ignored early with `float.IsNaN`. Loading loops tend to report progress every frame. Rebuilding a TextMeshPro label is not free, so `SetProgress` only calls `RefreshText` when the rounded percentage differs from `shownPercent`. The stored fraction is still updated every call, which keeps `progress >= 0` meaning "progress is being shown". `ClearProgress` only does work when progress is actually set, then restores the plain text.

Two examples. After `Show("Loading")`, the label today is "Loading", and there is no way to change it until another `Show`. With the new lines, `SetProgress(0.456f)` gives a percent of 46 and the label "Loading 46%". A following `SetProgress(0.458f)` still rounds to 46, so the label is not touched again. After a bare `Show()` followed by `SetProgress(1.2f)`, the value clamps to 1 and the label becomes "100%". Calling `Show("Loading")` again afterwards brings the label back to "Loading".

The canvas toggle in `Show` stays around the text assignment. `RefreshText` runs between `parentCanvas.enabled = false` and the re-enable, just as the old assignment did. `SetProgress` does not toggle the canvas. The comment on `Show` explains that toggle only for the icon and text switching on together, and a label update on an already visible indicator does not need it.

`Hide` stays as it is, and so does the deferred path where `Update` counts `showTime` down and calls `Hide` once `shouldHide` is set. Progress reported during that deferred window simply updates a label that is about to go inactive, which is harmless. Progress reported while the indicator is hidden is stored, but the next `Show` wipes it. Progress therefore belongs to one showing, and callers should call `SetProgress` after `Show`, never before it. I am putting that in the summary on `SetProgress`.

The one remaining question is how `instance` behaves. Every new static method checks `instance != null` the same way `Show` and `Hide` already do, so calling `SetProgress` in a scene without an indicator stays a no-op rather than a null reference. `RefreshText` is an instance method that uses `loadingText` directly, which `Show` already assumes is assigned.

Nothing here needs a new using. `string.Format`, `string.IsNullOrEmpty` and `float.IsNaN` come from the base library through the C# keyword aliases, and `Mathf.Clamp01` and `Mathf.RoundToInt` come from UnityEngine, which the file already imports. The new fields are private apart from `progressFormat`. Existing scenes will pick that field up with its default when it is first serialized, so current prefabs need no editing.

A test should pin down several things. `Show("Loading...")` alone leaves the label at "Loading...". `SetProgress(0.5f)` then turns it into "Loading... 50%". `SetProgress(0.504f)` leaves that exact string in place. `SetProgress(-3f)` shows "Loading... 0%". `ClearProgress()` restores "Loading...". After a bare `Show()`, `SetProgress(0.25f)` yields "25%". A fresh `Show` after any progress shows only the new text. The existing test, which shows with a limited time and then hides, should be unaffected, since neither `Hide` nor the timing logic changes.

@@ -8,6 +8,9 @@
 	public GameObject loadingIcon;
 
 	public TextMeshProUGUI loadingText;
+
+	// {0} is the text given to Show, {1} the whole percentage reported through SetProgress.
+	public string progressFormat = "{0} {1}%";
 
 	public Canvas parentCanvas;
 
@@ -21,6 +24,13 @@
 
 	private Vector2 basePos;
 
+	private string baseText = string.Empty;
+
+	// Below zero while no progress is being shown for the current showing.
+	private float progress = -1f;
+
+	private int shownPercent = -1;
+
 	public BasicAnimation targetAnim;
 
 	private float[] SLIDE_TIMES = new float[] { 0.4f, 0.3f };
@@ -29,6 +39,7 @@
 
 	/// <summary>
 	/// The canvas is turned off while the icon and text change, then turned back on.
+	/// Any progress reported for an earlier showing is cleared.
 	/// </summary>
 	public static void Show(string text = "", bool limitedShowTime = false)
 	{
@@ -45,14 +56,10 @@
 			instance.gameObject.SetActive(true);
 			instance.loadingIcon.gameObject.SetActive(true);
 			instance.loadingText.gameObject.SetActive(true);
-			if (text != string.Empty)
-			{
-				instance.loadingText.text = text;
-			}
-			else
-			{
-				instance.loadingText.text = string.Empty;
-			}
+			instance.baseText = text;
+			instance.progress = -1f;
+			instance.shownPercent = -1;
+			instance.RefreshText();
 			// With a limited show time, a Hide call is deferred until one second of showing has
 			// elapsed. A new showing drops a Hide still pending from the last one.
 			instance.shouldHide = false;
@@ -77,6 +84,41 @@
 			{
 				instance.shouldHide = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reports how far the current load has got, from 0 to 1. The whole percentage is shown with
+	/// the text passed to Show, and is cleared by the next Show or by ClearProgress, so call it
+	/// after Show.
+	/// </summary>
+	public static void SetProgress(float value)
+	{
+		if (instance != null)
+		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			instance.progress = Mathf.Clamp01(value);
+			int percent = Mathf.RoundToInt(instance.progress * 100f);
+			// Loads often report progress every frame; the text is only rebuilt when the shown
+			// percentage actually changes.
+			if (percent != instance.shownPercent)
+			{
+				instance.shownPercent = percent;
+				instance.RefreshText();
+			}
+		}
+	}
+
+	public static void ClearProgress()
+	{
+		if (instance != null && instance.progress >= 0f)
+		{
+			instance.progress = -1f;
+			instance.shownPercent = -1;
+			instance.RefreshText();
 		}
 	}
 
@@ -109,4 +151,20 @@
 			Hide();
 		}
 	}
+
+	private void RefreshText()
+	{
+		if (progress < 0f)
+		{
+			loadingText.text = baseText;
+		}
+		else if (string.IsNullOrEmpty(baseText))
+		{
+			loadingText.text = shownPercent + "%";
+		}
+		else
+		{
+			loadingText.text = string.Format(progressFormat, baseText, shownPercent);
+		}
+	}
 }
